The rule that picks a bet size list from the number of bets already made on a street is written out six times, once per street for each player. Every copy repeats the same fallbacks: 3-bet sizes fall back to raise sizes, and 4-bet-plus sizes fall back to 3-bet and then raise sizes. A change to that rule has to be made six times, and a slip in one copy would quietly give one street or one player the wrong sizes. State the rule once. Every combination must keep selecting exactly the list it selects today.

The size lookup has two concerns tangled together. One is which street and which player we are dealing with, and the other is what a given bet count means. The first really does differ from branch to branch, because each branch reads its own properties. The second never differs: 0 is a bet, 1 is a raise, 2 is a 3-bet, and everything else is a 4-bet-plus. Yet the second is spelled out in full in every branch, for flop, turn and river, on the OOP side and again on the IP side.

The fallbacks make the repetition costly. The arm for 2 reads the 3-bet list if it has any entries and the raise list otherwise. The default arm is a nested conditional that tries the 4-bet-plus list, then the 3-bet list, then the raise list. In the OOP flop branch that last arm alone mentions five list properties on one line. With six such lines that differ only in a prefix, a copy that reads a turn list on the river would be very easy to miss in review.

I have compared the six copies arm by arm, and they agree: same counts, same order of fallbacks, and each branch stays within its own street and player. So this is no bug fix in disguise. The lists that come out today are the right ones by the rule the comment describes, and the work is purely to give that rule a single home so it cannot drift apart later.

The shape I want is one private helper, SelectSizesByBetCount, that takes the bet count and the four lists of one street: bet, raise, 3-bet and 4-bet-plus. It holds the switch and the fallbacks. Each street branch then only says which four lists belong to it, which is the only thing that varies. A reader checking the river branch reads four names with the same prefix instead of decoding a nested conditional.

An alternative is to go further and fold the street into the helper too, with some table keyed by street and position. I don't think that pays off. The lists are separate named properties on BettingConfiguration, so a table would still have to name all of them, and it would hide the plain street ladder behind a lookup. It would also have to find a place for the donk lists, which only the OOP side has.

Donk handling stays where it is for the same reason. In each OOP branch isDonkBet is tested first and returns the donk list whatever the bet count. That is a decision made before the count matters, and passing a fifth list plus a flag into the helper would force the IP side to supply something meaningless. The helper is therefore called only from the else of that test, and the IP branches call it directly.

Inside the helper I keep the switch expression as it reads now, with the parameters in place of the properties. I considered chained ifs that let the 4-bet-plus case fall through to the 3-bet case, which would avoid writing the 3-bet fallback twice. It saves one short expression, but the present form lines up one arm per count and can be compared directly with what it replaces. For a change whose whole promise is identical results, that directness is worth more.

Take a flop where OopFlopRaiseSizes holds "3x", OopFlop3BetSizes holds "60" and OopFlop4BetPlusSizes is empty, with OOP not donking. At bet count 3 the present default arm finds no 4-bet-plus entries, finds an entry in the 3-bet list, and returns the list with "60". Under the new lines the same four lists go in, the default arm runs the same tests in the same order, and the list with "60" comes back.

Now empty the 3-bet list too and keep the rest. At count 2 the present arm returns the raise list with "3x", and at count 3 it falls through twice to the same raise list. The helper does both as well. At count 1 the raise list is returned without any check for entries, so an empty raise list is returned empty, today and afterwards. The same goes for the bet list at count 0.

One difference in mechanics deserves a look. Today a branch reads only the properties its chosen arm needs; with a helper, all four are read before the call. Reading a list reference is harmless as long as the properties are simple ones, which they probably are, since they look like plain settings. What matters is that Any is still called only in the arms for 2 and above. If a 3-bet list were null, a count of 0 or 1 would still succeed, and a count of 2 would still fail at the Any call, just as it does now.

The helper returns the very list it was given, not a copy. That preserves the present behaviour, where the configuration's own list object is handed back. Copying here would be a needless change of meaning, and if some caller relies on identity or takes its own copy, nothing shifts for it.

The comment above GetOopSizes needs attention, because it currently explains the count mapping and the fallbacks that will now live elsewhere. Leaving that text there would put the rule in two places again, this time in prose. I move the mapping and fallback description onto the helper, and leave GetOopSizes with what is still its own: the donk lists win whatever the count, the helper decides otherwise, and preflop or any other street throws.

The main risk is the call order of four parameters that all have the same type. Swapping the raise and 3-bet lists would compile without complaint. I guard against that by keeping the order bet, raise, 3-bet, 4-bet-plus everywhere, one argument per line, so each call reads in the order the action escalates. The helper stays private and static like GetOopSizes, so nothing outside the class gains a new entry point.

A test should pin the results rather than the helper. The most useful one gives every list on every street a distinct size, generates a script through the public entry point, and compares it with the script from before the change. A second pass with the 4-bet-plus lists empty, and a third with the 3-bet lists empty as well, would exercise both fallbacks. The stacks need to be deep enough that a third and fourth bet on one street do not simply become all-ins, or the later arms would go untested.

@@ -762,9 +762,28 @@
         }
 
         /// <summary>
-        /// Donk sizes are used whenever isDonkBet is set, whatever the count. Otherwise 0 is a bet
-        /// and 1 a raise. 2 is a 3-bet, falling back to raise sizes when empty. 3 or more is a
-        /// 4-bet-plus, falling back to 3-bet and then raise sizes. Preflop and any other street
+        /// Picks one of a street's size lists by the bet count: 0 is a bet and 1 a raise. 2 is a
+        /// 3-bet, falling back to raise sizes when empty. 3 or more is a 4-bet-plus, falling back
+        /// to 3-bet and then raise sizes. The chosen list itself is returned, not a copy.
+        /// </summary>
+        private static List<string> SelectSizesByBetCount(int betCount,
+            List<string> betSizes,
+            List<string> raiseSizes,
+            List<string> threeBetSizes,
+            List<string> fourBetPlusSizes)
+        {
+            return betCount switch
+            {
+                0 => betSizes,
+                1 => raiseSizes,
+                2 => threeBetSizes.Any() ? threeBetSizes : raiseSizes,
+                _ => fourBetPlusSizes.Any() ? fourBetPlusSizes : threeBetSizes.Any() ? threeBetSizes : raiseSizes,
+            };
+        }
+
+        /// <summary>
+        /// Donk sizes are used whenever isDonkBet is set, whatever the count. Otherwise
+        /// SelectSizesByBetCount picks among the street's OOP lists. Preflop and any other street
         /// throw.
         /// </summary>
         private static List<string> GetOopSizes(BettingConfiguration betConfig, Poker.Enums.Street street, int betCount, bool isDonkBet)
@@ -774,39 +793,33 @@
                 if (isDonkBet)
                     return betConfig.OopFlopDonkSizes;
                 else
-                    return betCount switch
-                    {
-                        0 => betConfig.OopFlopBetSizes,
-                        1 => betConfig.OopFlopRaiseSizes,
-                        2 => betConfig.OopFlop3BetSizes.Any() ? betConfig.OopFlop3BetSizes : betConfig.OopFlopRaiseSizes,
-                        _ => betConfig.OopFlop4BetPlusSizes.Any() ? betConfig.OopFlop4BetPlusSizes : betConfig.OopFlop3BetSizes.Any() ? betConfig.OopFlop3BetSizes : betConfig.OopFlopRaiseSizes,
-                    };
+                    return SelectSizesByBetCount(betCount,
+                        betConfig.OopFlopBetSizes,
+                        betConfig.OopFlopRaiseSizes,
+                        betConfig.OopFlop3BetSizes,
+                        betConfig.OopFlop4BetPlusSizes);
             }
             else if (street == Poker.Enums.Street.TURN)
             {
                 if (isDonkBet)
                     return betConfig.OopTurnDonkSizes;
                 else
-                    return betCount switch
-                    {
-                        0 => betConfig.OopTurnBetSizes,
-                        1 => betConfig.OopTurnRaiseSizes,
-                        2 => betConfig.OopTurn3BetSizes.Any() ? betConfig.OopTurn3BetSizes : betConfig.OopTurnRaiseSizes,
-                        _ => betConfig.OopTurn4BetPlusSizes.Any() ? betConfig.OopTurn4BetPlusSizes : betConfig.OopTurn3BetSizes.Any() ? betConfig.OopTurn3BetSizes : betConfig.OopTurnRaiseSizes,
-                    };
+                    return SelectSizesByBetCount(betCount,
+                        betConfig.OopTurnBetSizes,
+                        betConfig.OopTurnRaiseSizes,
+                        betConfig.OopTurn3BetSizes,
+                        betConfig.OopTurn4BetPlusSizes);
             }
             else if (street == Poker.Enums.Street.RIVER)
             {
                 if (isDonkBet)
                     return betConfig.OopRiverDonkSizes;
                 else
-                    return betCount switch
-                    {
-                        0 => betConfig.OopRiverBetSizes,
-                        1 => betConfig.OopRiverRaiseSizes,
-                        2 => betConfig.OopRiver3BetSizes.Any() ? betConfig.OopRiver3BetSizes : betConfig.OopRiverRaiseSizes,
-                        _ => betConfig.OopRiver4BetPlusSizes.Any() ? betConfig.OopRiver4BetPlusSizes : betConfig.OopRiver3BetSizes.Any() ? betConfig.OopRiver3BetSizes : betConfig.OopRiverRaiseSizes,
-                    };
+                    return SelectSizesByBetCount(betCount,
+                        betConfig.OopRiverBetSizes,
+                        betConfig.OopRiverRaiseSizes,
+                        betConfig.OopRiver3BetSizes,
+                        betConfig.OopRiver4BetPlusSizes);
             }
             else
                 throw new ApplicationException();
@@ -820,33 +833,27 @@
         {
             if (street == Poker.Enums.Street.FLOP)
             {
-                return betCount switch
-                {
-                    0 => betConfig.IpFlopBetSizes,
-                    1 => betConfig.IpFlopRaiseSizes,
-                    2 => betConfig.IpFlop3BetSizes.Any() ? betConfig.IpFlop3BetSizes : betConfig.IpFlopRaiseSizes,
-                    _ => betConfig.IpFlop4BetPlusSizes.Any() ? betConfig.IpFlop4BetPlusSizes : betConfig.IpFlop3BetSizes.Any() ? betConfig.IpFlop3BetSizes : betConfig.IpFlopRaiseSizes,
-                };
+                return SelectSizesByBetCount(betCount,
+                    betConfig.IpFlopBetSizes,
+                    betConfig.IpFlopRaiseSizes,
+                    betConfig.IpFlop3BetSizes,
+                    betConfig.IpFlop4BetPlusSizes);
             }
             else if (street == Poker.Enums.Street.TURN)
             {
-                return betCount switch
-                {
-                    0 => betConfig.IpTurnBetSizes,
-                    1 => betConfig.IpTurnRaiseSizes,
-                    2 => betConfig.IpTurn3BetSizes.Any() ? betConfig.IpTurn3BetSizes : betConfig.IpTurnRaiseSizes,
-                    _ => betConfig.IpTurn4BetPlusSizes.Any() ? betConfig.IpTurn4BetPlusSizes : betConfig.IpTurn3BetSizes.Any() ? betConfig.IpTurn3BetSizes : betConfig.IpTurnRaiseSizes,
-                };
+                return SelectSizesByBetCount(betCount,
+                    betConfig.IpTurnBetSizes,
+                    betConfig.IpTurnRaiseSizes,
+                    betConfig.IpTurn3BetSizes,
+                    betConfig.IpTurn4BetPlusSizes);
             }
             else if (street == Poker.Enums.Street.RIVER)
             {
-                return betCount switch
-                {
-                    0 => betConfig.IpRiverBetSizes,
-                    1 => betConfig.IpRiverRaiseSizes,
-                    2 => betConfig.IpRiver3BetSizes.Any() ? betConfig.IpRiver3BetSizes : betConfig.IpRiverRaiseSizes,
-                    _ => betConfig.IpRiver4BetPlusSizes.Any() ? betConfig.IpRiver4BetPlusSizes : betConfig.IpRiver3BetSizes.Any() ? betConfig.IpRiver3BetSizes : betConfig.IpRiverRaiseSizes,
-                };
+                return SelectSizesByBetCount(betCount,
+                    betConfig.IpRiverBetSizes,
+                    betConfig.IpRiverRaiseSizes,
+                    betConfig.IpRiver3BetSizes,
+                    betConfig.IpRiver4BetPlusSizes);
             }
             else
                 throw new ApplicationException();
